The "not connected to the server" window only closes when someone clicks Connetti or presses Ctrl+Alt+S. On an unattended workstation it can sit there indefinitely, even after the server is back. I'd like an optional automatic retry. The caller picks a number of seconds, the button shows how many seconds are left, and when the count runs out the window closes exactly as a Connetti click does, with Retry left true. The default must stay as it is now, with no countdown and the window waiting for the user, so existing callers see no change.

Today the window has two exits. OnBtConnettiClicked hides it and leaves Retry at its initial true. OnKeyPressEvent hides it after setting Retry to false, but only when the key is S with exactly Ctrl and Alt held. The program creates the form and then checks fsw.Retry, so it only learns what happened once one of these exits runs. Nothing closes the window by itself, so it needs a person at the keyboard even when the only sensible action is to try again.

The new exit has to behave like the Connetti one: hide the window and leave Retry untouched. Its text has to say it is a retry. Build already calls Show, and the constructor returns a visible window, so a constructor parameter would be the wrong place to put this. The caller's `new FrmServerWaiting()` would then need an overload, and anything it set would only take effect after the window is already up. A public AutoRetrySeconds property is a better fit. Its setter starts, restarts or stops the countdown, and the caller sets it after construction, the same way it reads Retry afterwards. The default is 0, which means no countdown, so the existing call site behaves as it does now.

The count runs on GLib.Timeout.Add with a one-second interval. GLib is the main loop Gtk already runs, so the tick arrives on the UI thread and can touch the label and call Hide directly. The timer id is kept in countdownTimer so the source can be removed with GLib.Source.Remove.

To show the remaining seconds I need to reach the button's label. Build currently creates it as a local named label inside the button's HBox. I'll keep it in a field, lbConnetti, instead. I won't give it a Name, because TranslateGeneralForm probably finds widgets that way and I don't want to change what it translates. Since the translator may already have replaced "Connetti", the setter records whatever the label shows at that moment in connettiText. The countdown text is built as that text plus " (n)". StopCountdown puts the recorded text back. A window that is shown again therefore never keeps a stale number, and setting the property twice doesn't nest the suffix, because the setter stops and restores before it records again.

Example: the caller sets AutoRetrySeconds to 3 and the label reads "Connetti". The button immediately reads "Connetti (3)", then "Connetti (2)" and "Connetti (1)" on the first two ticks. On the third tick secondsLeft reaches 0, the label goes back to "Connetti", the window hides, and Retry is still true. A negative value is clamped to 0 and behaves like 0. Setting 0 while a count is running removes the source and restores the label. With the property never set, as today, the button and the key combination behave exactly as before and no timer exists.

The existing exits also have to stop the count. Otherwise a pending tick would call Hide again later, and it would leave "(n)" on the button. Both OnBtConnettiClicked and the Ctrl+Alt+S branch therefore call StopCountdown before Hide. The key branch still sets Retry to false first, so the comment that only that handler sets Retry false stays true.

In OnCountdownTick, returning false tells GLib to remove the source itself. So on the final tick I only clear countdownTimer before calling StopCountdown, to avoid removing a source that is already gone. A window-manager close still destroys the window through Gtk's default delete handling. A timer left behind would then touch a dead widget, so I override OnDestroyed to remove any pending source before calling the base. It doesn't touch the label there. The file header says Retry tells which of "the two" exits closed the window, so I'll reword it to describe the countdown as a third exit that leaves Retry true.

A test should check that the default leaves no timer and the label unchanged. It should check that a count of 1 hides the window with Retry true and restores the label, and that Ctrl+Alt+S during a count gives Retry false with no later hide. It should also check that setting the property twice leaves a single " (n)" suffix.

@@ -3,8 +3,9 @@
  * creates the widget tree, shows the window and attaches the handlers; the constructor then swaps
  * in translated title and label text, a yellow background and a bold font. Each expose of the
  * event box draws a double black border around the label. The Connetti button hides the window
- * with Retry still true, while Ctrl+Alt+S hides it with Retry set to false, so Retry records which
- * of the two closed it.
+ * with Retry still true, while Ctrl+Alt+S hides it with Retry set to false, so Retry records
+ * whether the key combination closed it. When AutoRetrySeconds is set above 0 the window also
+ * hides by itself after that many seconds, with Retry still true, as if Connetti had been clicked.
  */
 using System;
 using Gtk;
@@ -21,6 +22,11 @@
 		private Gtk.Label lbStatoPostazione;
 		private Gtk.HButtonBox hbuttonbox1;
 		private Gtk.Button btConnetti;
+		private Gtk.Label lbConnetti;
+		private int autoRetrySeconds = 0;
+		private int secondsLeft = 0;
+		private uint countdownTimer = 0;
+		private string connettiText = null;
 
 		/// <summary>
 		/// Starts true; only the Ctrl+Alt+S handler sets it false, and nothing here sets it back.
@@ -47,6 +53,59 @@
 			FontDescription Font = FontDescription.FromString ("Sans 10");
 			Font.Weight = Weight.Bold;
 	 		this.lbStatoPostazione.ModifyFont (Font);
+		}
+
+		/// <summary>
+		/// Seconds after which the window hides by itself, leaving Retry true as Connetti does;
+		/// 0, the default, turns the countdown off. Setting it restarts the count from the new value.
+		/// </summary>
+		public int AutoRetrySeconds {
+			get { return autoRetrySeconds; }
+			set {
+				StopCountdown ();
+				autoRetrySeconds = value > 0 ? value : 0;
+				if (autoRetrySeconds > 0) {
+					connettiText = this.lbConnetti.LabelProp;
+					secondsLeft = autoRetrySeconds;
+					this.lbConnetti.LabelProp = connettiText + " (" + secondsLeft + ")";
+					countdownTimer = GLib.Timeout.Add (1000, new GLib.TimeoutHandler (OnCountdownTick));
+				}
+			}
+		}
+
+		private void StopCountdown ()
+		{
+			if (countdownTimer != 0) {
+				GLib.Source.Remove (countdownTimer);
+				countdownTimer = 0;
+			}
+			if (connettiText != null) {
+				this.lbConnetti.LabelProp = connettiText;
+				connettiText = null;
+			}
+		}
+
+		private bool OnCountdownTick ()
+		{
+			secondsLeft--;
+			if (secondsLeft > 0) {
+				this.lbConnetti.LabelProp = connettiText + " (" + secondsLeft + ")";
+				return true;
+			}
+			// Returning false removes the source, so only the id is cleared here.
+			countdownTimer = 0;
+			StopCountdown ();
+			this.Hide ();
+			return false;
+		}
+
+		protected override void OnDestroyed ()
+		{
+			if (countdownTimer != 0) {
+				GLib.Source.Remove (countdownTimer);
+				countdownTimer = 0;
+			}
+			base.OnDestroyed ();
 		}
 
 		/// <summary>
@@ -73,6 +132,7 @@
 
 		protected virtual void OnBtConnettiClicked (object sender, System.EventArgs e)
 		{
+			StopCountdown ();
 			this.Hide ();
 		}
 
@@ -82,6 +142,7 @@
 			// and the equality needs exactly Ctrl and Alt, so Ctrl+Alt+Shift+S does not match.
 			if (args.Event.Key.ToString().ToUpper() == "S" && (args.Event.State & Gtk.Accelerator.DefaultModMask) == (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) {
 				Retry = false;
+				StopCountdown ();
 				this.Hide ();
 			}
 		}
@@ -130,10 +191,10 @@
 			Gtk.Image image = new Gtk.Image ();
 			image.Pixbuf = Stetic.IconLoader.LoadIcon (this, "gtk-properties", Gtk.IconSize.Menu);
 			buttonBox.Add (image);
-			Gtk.Label label = new Gtk.Label ();
-			label.LabelProp = Mono.Unix.Catalog.GetString ("Connetti");
-			label.UseUnderline = true;
-			buttonBox.Add (label);
+			this.lbConnetti = new Gtk.Label ();
+			this.lbConnetti.LabelProp = Mono.Unix.Catalog.GetString ("Connetti");
+			this.lbConnetti.UseUnderline = true;
+			buttonBox.Add (this.lbConnetti);
 			alignment.Add (buttonBox);
 			this.btConnetti.Add (alignment);
 			this.hbuttonbox1.Add (this.btConnetti);
